The screen change test only ever walks the robot forward, from the first screen into the second. Nothing checks the way back, so a level that kept the second screen current, or a camera that stayed there, would go unnoticed. Cover the return too: the first screen should be current again, the camera back where it started, and the same level still in play.

The present test loads play_screens, checks that the current screen is 0,0, remembers the camera's x as x0, holds the right arrow until the robot is in column 12, then expects screen 1,0 and a camera 11 units further right. It ends there. A screen change has two directions, and the leftward one is probably decided by a different bound than the rightward one, so passing the first half says little about the second.

Take x0 as 5 for illustration. Today the test waits for the camera to come within 0.01 of 16 and is done. If the camera then refused to return, nothing would fail. With the new case the robot turns round and walks to column 9, and the camera must come within 0.01 of 5 again. A camera stuck at 16 is 11 away and fails, and a current screen still reading 1,0 fails just before that on the comparison with 0,0.

I could append the return leg to the existing test, but then a failure on the way back would show up under a name that speaks of the next screen. A separate test keeps the two directions apart in the results. Both need the same steps, though: hold an arrow, wait for the robot, compare the screen, wait for the camera. I move these into a helper, WalkToScreen, which takes the key, the column, the expected screen and the camera's expected x. The forward test keeps every check it has; passing x0 + 11f gives the same comparison as subtracting 11f inside Mathf.Abs. The failure messages now name the column or the x that was expected, which matters once one helper serves both directions.

The column for the way back needs some care. The camera's step of 11 matches a screen 11 columns wide, so the first screen should end at column 10. Column 9 is one past that edge, just as 12 is one past column 11 in the other direction, so the robot is clearly inside the screen rather than on its border. The robot has just walked that ground the other way, so I expect nothing to block it, though that rests on the level data and on walking being symmetric. The helper waits for the robot to be idle before it reads the screen, so the return leg does not start in the middle of a move.

The new test also holds on to the level from before the first crossing and checks that it is the same object afterwards. Without that, a level that restarted on a screen change could put the robot and the camera back on the first screen and look like a correct return. Comparing against the recorded x0 rather than a fixed coordinate keeps the test independent of where the camera sits for this level.

@@ -74,6 +74,16 @@
 		bool result = GameRun.Until(_condition, _maxFrames);
 		Host.SetKey(_key, false);
 		return result;
+	}
+
+	/// <summary>Walks the robot to a column of another screen; the level's screen and the camera must follow.</summary>
+	static void WalkToScreen(KeyCode _key, int _co, BtmCellID _screen, float _cameraX)
+	{
+		Camera camera = Main.MainCamera.m_MainCamera;
+		Assert.True(Hold(_key, () => Robot.GlobalCoID == _co), "the robot walks to column " + _co);
+		Assert.True(GameRun.Until(RobotWaiting), "the robot waits after walking to column " + _co);
+		Assert.Equal(_screen, Main.Level.CurrentScreen.ID);
+		Assert.True(GameRun.Until(() => Mathf.Abs(camera.transform.position.x - _cameraX) < 0.01f), "the camera moved to x " + _cameraX);
 	}
 
 	static void Click(float _x, float _y)
@@ -158,10 +168,19 @@
 		Assert.Equal(new BtmCellID(0, 0), Main.Level.CurrentScreen.ID);
 		float x0 = camera.transform.position.x;
 
-		Assert.True(Hold(KeyCode.RightArrow, () => Robot.GlobalCoID == 12), "the robot walks into the second screen");
-		Assert.True(GameRun.Until(RobotWaiting));
-		Assert.Equal(new BtmCellID(1, 0), Main.Level.CurrentScreen.ID);
-		Assert.True(GameRun.Until(() => Mathf.Abs(camera.transform.position.x - x0 - 11f) < 0.01f), "the camera moved one screen right");
+		WalkToScreen(KeyCode.RightArrow, 12, new BtmCellID(1, 0), x0 + 11f);	// one screen right
+	}
+
+	[Fact]
+	public void WalkingBackIntoThePreviousScreenBringsTheScreenAndTheCameraBack()
+	{
+		PlayCommunityLevel("play_screens");
+		BtmLevel level = Main.Level;
+		float x0 = Main.MainCamera.m_MainCamera.transform.position.x;
+
+		WalkToScreen(KeyCode.RightArrow, 12, new BtmCellID(1, 0), x0 + 11f);
+		WalkToScreen(KeyCode.LeftArrow, 9, new BtmCellID(0, 0), x0);
+		Assert.Same(level, Main.Level);		// walked back, not started again
 	}
 
 	[Fact]
